The card draw only works when the prize list has at least as many entries as there are card slots, yet each finished draw takes the won prize out of that same list. With a shorter list, the spare cards still appear carrying leftover content. The final reveal then runs out of prizes and stops with an exception, so the panel never closes by itself.

A draw should show exactly one card per available prize, centred in the row, and run through to the automatic close. Draws with a full list, or with no list, should look as they do now.

The panel treats the number of card slots and the number of prizes as the same thing. SetCardItem walks the model's prize dictionary and fills one slot per entry, but the steps after it loop over CardItems.Count. Only DicCardItems reflects how many slots actually received a prize, and those loops never consult it. As long as the dictionary has at least as many entries as there are slots, the two numbers agree well enough and nobody notices.

A shorter dictionary is not a far-fetched input, because this class produces one itself. TrunAll calls dicPrizeList.Remove(PrizeID) on the model's own dictionary, not on a copy. If five prizes fill five slots, four remain afterwards. The server response probably refills the list between draws, but the panel should not depend on that arriving before the controller calls show() again.

With four prizes and five slots, the present SetCardItem fills indices 0 to 3 and never touches index 4. That card is not given new info, hideAll is not called on it, and its position, scale and active state stay as they were. ShowCardItem then activates all five, so the player sees a fifth card that stands for no prize, or for one from an earlier round.

The reveal is where it really breaks. TrunAll removes the won prize, which leaves three entries in listPrize, and then hands one to every card except the picked one. That is four cards for three prizes, so the last of them reads listPrize[3] and throws ArgumentOutOfRangeException. The coroutine ends there: the dark overlay is never applied to the other cards, and the wait that leads to OnClose(null) is never reached. The player has to press Close.

I could put a guard around listPrize[index] alone. That would stop the exception, but a card with nothing behind it would still be dealt, turned and shuffled, and the player could still pick it. Copying the dictionary before removing the prize would avoid shrinking the list here, but it changes what the model holds after a draw, which other code may rely on, and it does nothing for a list that arrives short. The sounder fix is to settle the number of cards in play once, in SetCardItem, and let the later steps follow it.

Since slots are filled from index 0 upwards, the cards in play are always the first ones in CardItems. A plain integer, cardCount, is therefore enough, and I do not need a second list of objects. It also keeps the slot index stored on each card meaningful: the index is still a position in CardItems, so whatever looks the picked card up by that number needs no change.

SetCardItem starts by setting cardCount to the full slot count. If the dictionary is null it returns at that point, which matches the current behaviour of leaving the cards alone. I treat an empty dictionary the same way, because zero cards in play would mean a countdown over an empty table. Otherwise cardCount becomes the smaller of the prize count and the slot count, the loop fills those slots, and any remaining slot is cleared with hideAll and deactivated. A list longer than the row still logs the same error at the same point and drops the surplus.

Hiding the spare slots would leave a gap on the right, because slot i sits at StartPoint plus i times 258. I add SlotPosition, which shifts the cards by half a slot for each empty one. With five prizes the shift is zero, so index 2 stays at -513 + 516 = 3. With four prizes the shift is half a slot, 129 units, and the cards land at x = -384, -126, 132 and 390. Under the present formula they would stand at -513, -255, 3 and 261, visibly to the left.

The gather point needs no such adjustment. It is computed from CardItems.Count / 2, which for five slots is slot 2 at x = 3, and the average of those four positions is also 3. So I keep the middle of the full row as the meeting point and compute it once as center. Basing it on cardCount would be worse, since integer division on an even number would pull the point off the middle.

Both the gather and the spread configure a TweenPosition with the same lines, differing only in the end points. As both loops change anyway, I move that setup into MoveCard, in the manner of TRPlay1 and TRPlay2. The local list named aaa is only filled in the gather loop and not read in the steps that follow, so it goes away with that loop. The from value is still read before the tween is reset, so the motion for a full row is the same.

I deliberately leave the shuffle wait on CardItems.Count. XiPai is switched on just before it and probably plays an animation of fixed length, so shortening the wait for four cards could make them spread while it is still running. Five slots keep 2.5 seconds, and I reword the comment so it says slots. How the shuffle graphic looks with fewer cards still has to be checked on screen.

The countdown has its own copy of the assumption: Random.Range(0,5). With four cards in play it could choose index 4, which is now hidden, and the draw would go ahead on an invisible card. Using cardCount as the exclusive upper bound gives 0 to 3 for four cards and still 0 to 4 for five. Loops that merely bind or clear clicks can go on covering every slot, since an inactive card cannot be clicked.

Some edges remain. With a single prize, one card sits at x = 3, and the reveal has no other cards to fill. With no list at all directly after a short round, the cards begin from that round's positions until the spread puts them back on the full row; I accept that, because a draw without prizes has nothing sensible to show anyway. The reveal also assumes the dictionary is not swapped for one of another size between show() and OnTrun(), just as it does today.

A test should pin down the four-prize case: four active cards at the positions above, the fifth inactive, a timeout pick below index 4, and a reveal that uses all three remaining prizes and reaches the automatic close. A five-prize run should keep positions -513, -255, 3, 261 and 519. A six-prize list should still log its error and deal five cards, and a null list should leave all five slots in play.

@@ -35,9 +35,14 @@
         /// </summary>
         private long endtime;
         /// <summary>
-        /// Left-most slot position; slot i sits i × 258 units to the right of it.
+        /// Left-most position of the full row; neighbouring slots are 258 units apart.
         /// </summary>
         Vector3 StartPoint=new Vector3(-513,42,0);
+        /// <summary>
+        /// Number of cards in play this round, set by SetCardItem. They are always the first
+        /// entries of CardItems; the slots after them have no prize and stay hidden.
+        /// </summary>
+        private int cardCount;
         /// <summary>
         /// Card slots keyed by PrizeID, filled by SetCardItem.
         /// </summary>
@@ -95,36 +100,69 @@
         {
             Dictionary<int, BaoShiMiChengFinalPrizeInfo> dicPrize = Singleton<BaoShiMiChengModel>.Instance.DicPrizeList;
             DicCardItems.Clear();
-            // With no prize list, the cards keep whatever info and positions they already had.
-            if (dicPrize!=null)
-            {
-                int index = 0;
-                foreach (var itemP in dicPrize)
+            // With no prizes listed, every slot stays in play and the cards keep whatever info
+            // and positions they already had.
+            cardCount = CardItems.Count;
+            if (dicPrize == null || dicPrize.Count == 0)
+            {
+                return;
+            }
+            // One card per prize, as far as the slots reach. This has to be known before the
+            // first card is placed, because SlotPosition depends on it.
+            cardCount = Mathf.Min(dicPrize.Count, CardItems.Count);
+
+            int index = 0;
+            foreach (var itemP in dicPrize)
+            {
+                // Prizes beyond the slot count are dropped. No slot is left over in that case,
+                // so there is nothing to hide either.
+                if (index >= CardItems.Count)
                 {
-                    // Prizes beyond the slot count are dropped, and the rest of the loop is
-                    // skipped.
-                    if (index >= CardItems.Count)
-                    {
-                        Debug.LogError("CardItems  索引超界=========================      "+CardItems.Count);
-                        return;
-                    }
-                    CardItems[index].GetComponent<CardInfo>().SetInfo(itemP.Value);
-                    CardItems[index].GetComponent<CardInfo>().hideAll();
-                    CardItems[index].SetActive(false);
-                    // Slot layout example: index 2 lands at x = -513 + 2 × 258 = 3.
-                    CardItems[index].transform.localPosition= StartPoint+new Vector3(index*258,0,0);
-                    CardItems[index].transform.localScale = Vector3.one;
-                    DicCardItems[itemP.Value.PrizeID] =CardItems[index];
-                    // Stores the slot index on the card so OnTrun can find the picked card's
-                    // position in CardItems.
-                    SOLMEREN.Lib.GameObjectData.Get(CardItems[index]).SetValue(index);
-                    index++;
+                    Debug.LogError("CardItems  索引超界=========================      "+CardItems.Count);
+                    return;
                 }
-               
+                CardItems[index].GetComponent<CardInfo>().SetInfo(itemP.Value);
+                CardItems[index].GetComponent<CardInfo>().hideAll();
+                CardItems[index].SetActive(false);
+                CardItems[index].transform.localPosition = SlotPosition(index);
+                CardItems[index].transform.localScale = Vector3.one;
+                DicCardItems[itemP.Value.PrizeID] =CardItems[index];
+                // Stores the slot index on the card so OnTrun can find the picked card's
+                // position in CardItems.
+                SOLMEREN.Lib.GameObjectData.Get(CardItems[index]).SetValue(index);
+                index++;
+            }
+            // Slots without a prize are cleared and hidden, so nothing from an earlier round
+            // shows up.
+            for (; index < CardItems.Count; index++)
+            {
+                CardItems[index].GetComponent<CardInfo>().hideAll();
+                CardItems[index].SetActive(false);
             }
             
         }
 
+
+        /// <summary>
+        /// Resting position of card i, with the cards in play centred on the full row.
+        /// </summary>
+        Vector3 SlotPosition(int i)
+        {
+            // Every empty slot shifts the cards half a slot to the right. With five slots, index 2
+            // of five cards lands at x = 3 and index 0 of four cards at x = -384.
+            float slot = i + (CardItems.Count - cardCount) * 0.5f;
+            return StartPoint + new Vector3(slot * 258, 0, 0);
+        }
+
+        void MoveCard(GameObject go, Vector3 from, Vector3 to)
+        {
+            TweenPosition tweenP = go.GetComponent<TweenPosition>();
+            tweenP.from = from;
+            tweenP.to = to;
+            tweenP.ResetToBeginning();
+            tweenP.enabled = true;
+            tweenP.PlayForward();
+        }
 
         //显示卡牌
         IEnumerator ShowCardItem()
@@ -133,7 +171,8 @@
             yield return new WaitForSeconds(0.9f);
 
 
-            for (int i = 0; i < CardItems.Count; i++)
+            // Only the cards in play appear; slots without a prize stay hidden.
+            for (int i = 0; i < cardCount; i++)
             {
                 yield return new WaitForSeconds(0.1f);
                 BaoShiMiCheng_SoundList.PlayShow_Card();
@@ -142,7 +181,7 @@
                 CardItems[i].GetComponent<CardInfo>().ShowItem.SetActive(true);
             }
             yield return new WaitForSeconds(1);
-            for (int i = 0; i < CardItems.Count; i++)
+            for (int i = 0; i < cardCount; i++)
             {
                 BaoShiMiCheng_SoundList.PlayFan();
                 CardItems[i].GetComponent<CardInfo>().ShowItem.SetActive(false);
@@ -153,43 +192,30 @@
 
             yield return new WaitForSeconds(1.75f);
 
-            for (int i = 0; i < CardItems.Count; i++)
+            for (int i = 0; i < cardCount; i++)
             {
                 // All cards turn back to 0 degrees together, starting from their current angle.
                 TRPlay2(CardItems[i]);
             }
 
             yield return new WaitForSeconds(1);
-            List<Transform> aaa=new List<Transform>();
-            aaa.Clear();
-            for (int i = 0; i < CardItems.Count; i++)
-            {
-                aaa.Add(CardItems[i].transform);
-                TweenPosition tweenP = CardItems[i].GetComponent<TweenPosition>();
-                
-                tweenP.from = CardItems[i].transform.localPosition;
-                // Gathers every card on the middle slot. Count/2 is integer division, so five
-                // cards meet at slot 2, x = 3.
-                tweenP.to = StartPoint + new Vector3((CardItems.Count/2)*258, 0, 0);
-                tweenP.ResetToBeginning();
-                tweenP.enabled = true;
-                tweenP.PlayForward();
+            // The cards gather on the middle slot of the full row, however many are in play.
+            // Count/2 is integer division, so with five slots they meet at slot 2, x = 3.
+            Vector3 center = StartPoint + new Vector3((CardItems.Count / 2) * 258, 0, 0);
+            for (int i = 0; i < cardCount; i++)
+            {
+                MoveCard(CardItems[i], CardItems[i].transform.localPosition, center);
             }
             yield return new WaitForSeconds(0.5f);
             BaoShiMiCheng_SoundList.PlayCuo_Card();
             XiPai.SetActive(true);
-            // The shuffle wait scales with card count: 2.5 s for five cards.
+            // The shuffle wait follows the slot count, not the cards in play: 2.5 s for five slots.
             yield return new WaitForSeconds(CardItems.Count*0.5f);
-            for (int i = 0; i < CardItems.Count; i++)
-            {
-                TweenPosition tweenP = CardItems[i].GetComponent<TweenPosition>();
-                tweenP.from= StartPoint + new Vector3((CardItems.Count / 2) * 258, 0, 0);
-                // Cards spread back from the centre to their own slots in CardItems order, so each
-                // card's stored slot index still matches.
-                tweenP.to = StartPoint + new Vector3(i * 258, 0, 0);
-                tweenP.ResetToBeginning();
-                tweenP.enabled = true;
-                tweenP.PlayForward();
+            for (int i = 0; i < cardCount; i++)
+            {
+                // Cards spread back from the centre to their own places in CardItems order, so
+                // each card's stored slot index still matches.
+                MoveCard(CardItems[i], center, SlotPosition(i));
             }
             Waitting.SetActive(true);
             // Cards only become clickable here, after the spread has started.
@@ -215,8 +241,8 @@
                 yield return new WaitForSeconds(1);
             }
             TimeNum.GetComponent<UISprite>().spriteName = "count_" +0;
-            // On timeout the card at index 0 to 4 is picked; the integer max is excluded.
-            OnTrunRecord(CardItems[Random.Range(0,5)]);
+            // On timeout one of the cards in play is picked; the integer max is excluded.
+            OnTrunRecord(CardItems[Random.Range(0, cardCount)]);
         }
 
 
@@ -309,7 +335,7 @@
         {
             Dictionary<int, BaoShiMiChengFinalPrizeInfo> dicPrizeList = Singleton<BaoShiMiChengModel>.Instance.DicPrizeList;
             // Removes the won prize from the shared model dictionary itself. The remaining prizes
-            // then go to the other cards in dictionary order, so at least CardItems.Count - 1
+            // then go to the other cards in play in dictionary order, so at least cardCount - 1
             // prizes must be left.
             dicPrizeList.Remove(PrizeID);
             List<BaoShiMiChengFinalPrizeInfo> listPrize=new List<BaoShiMiChengFinalPrizeInfo>();
@@ -325,7 +351,7 @@
             // index walks listPrize separately from i, so skipping the picked slot leaves no prize
             // unused.
             int index = 0;
-            for (int i = 0; i < CardItems.Count; i++)
+            for (int i = 0; i < cardCount; i++)
             {
                 if (i == num)
                     continue;
@@ -336,7 +362,7 @@
 
 
             yield return new WaitForSeconds(0.5f);
-            for (int i = 0; i < CardItems.Count; i++)
+            for (int i = 0; i < cardCount; i++)
             {
                 if (i ==num)
                     continue;
